The destroy check for stage objects is harder to read than its rule deserves. One method serves both the immediate and the delayed mode through a bare true/false argument. It nests its conditions several levels deep, and the rule that a missing root counts as destroyed sits at the bottom, far from the test it belongs to. The check methods also test again for a missing target that has already been ruled out. Please simplify this so each mode's completion rule can be read at a glance, with every mode completing in exactly the same situations as today.

CheckQualification returns at once when _TargetObject is null, so nothing after that point runs without a target. Even so, CheckOpen and CheckDestroy each test _TargetObject against null again. Both are private and are called from the switch in CheckQualification, so the repeated tests guard against something that cannot reach them. They cost little at run time, but they suggest that a missing target has some meaning at that depth, and they push the conditions that matter further to the right.

CheckDestroy carries the larger problem. Its bDelay argument picks between two unrelated questions: whether ObjectManager knows the root's _UniqueCode as a die object, or whether the root's state machine has StageObjectDestroy as its current key. At the call sites this shows only as CheckDestroy(false) and CheckDestroy(true), which say nothing without opening the method. Inside, Complete() is written three times, and the case of a root that is already gone is an else branch at the end, separated from the null test it answers by both modes' logic.

Each mode's rule is really a single "or": the root is gone, or the mode's own signal has arrived. I want the code to say just that. The Destroy case gets a method without an argument, and Destroy_delay gets its own method named after the mode. Each holds one condition and one Complete() call. The switch already tells the two modes apart, so turning that distinction into a boolean and then branching on it again gains nothing.

I considered keeping one method and flattening it with an early return for the missing root, followed by a conditional expression on bDelay. That is shorter, but it keeps the opaque argument at the call sites and still mixes two signals in one body. Splitting means the missing-root test appears twice, which I accept because it is part of each mode's rule and is short. I also leave the StageObjectDestroy comparison written out in both CheckOpen and CheckDestroy. A helper for it would need its own promise that the root exists, and that is more to explain than one repeated comparison.

The order inside each condition matters. The null test on _ObjectRoot has to come first so that || stops before _StateMachine or _UniqueCode is read on a missing root. It also keeps ObjectManager from being asked anything in that case, as now. _ObjectRoot is probably a Unity object whose comparison with null also covers destroyed instances. The comparison stays on the same member, so whatever it treats as missing today is still treated as missing.

Take Destroy_delay with a root present, its current key at StageObjectDestroy, and IsExistDieObject returning false. Today bDelay is true, the inner test fails and nothing completes. With the new condition the null test is false and the die query is false, so again nothing completes, and the state key is never consulted. Now take Destroy with _ObjectRoot null: today control falls through to the last else and calls Complete() once. With the new condition the left side is true and Complete() is called once, without touching the state machine.

CheckOpen needs only its outer condition reduced to the root test. Its treatment of a missing root is deliberately the opposite of the destroy modes, as its comment says, so it keeps its positive test and does not adopt the "or" shape. Because the check methods now depend on the early return in CheckQualification, I put a comment there saying so. Otherwise someone could move or drop that guard without realising what rests on it. The comment about the die record moves with the delayed mode, and it mentions the missing root too, so neither rule is lost.

No public name, serialized field or enum value is touched, so scenes that already use these settings should behave as before. Tests should pin down the full set for both destroy modes: root missing, root present without the signal, and root present with it. One more should confirm that the delayed mode ignores the destroy state until the die record exists. For Open, a missing root must still not complete, and a null target must complete nothing in any mode.

@@ -29,6 +29,7 @@
     ////////////////////////////////////////////////////////////////////////////
     protected override void CheckQualification()
     {
+        // The check methods below rely on this guard and do not test the target again.
         if (_TargetObject == null)
         {
             return;
@@ -50,12 +51,12 @@
                 }
             case eQUALIFICATION_STATE.Destroy:
                 {
-                    CheckDestroy(false);
+                    CheckDestroy();
                     break;
                 }
             case eQUALIFICATION_STATE.Destroy_delay:
                 {
-                    CheckDestroy(true);
+                    CheckDestroyDelay();
                     break;
                 }
             case eQUALIFICATION_STATE.Open:
@@ -69,7 +70,7 @@
     private void CheckOpen()
     {
         // A missing root never completes the Open check, unlike the destroy checks.
-        if (_TargetObject != null && _TargetObject._ObjectRoot != null)
+        if (_TargetObject._ObjectRoot != null)
         {
             // A destroyed object also counts as opened.
             if (_TargetObject._ObjectRoot._StateMachine._CurrentKey == Constants.ObjectState.StageObjectDestroy ||
@@ -80,35 +81,24 @@
         }
     }
 
-    private void CheckDestroy(bool bDelay)
+    private void CheckDestroy()
     {
-        if (_TargetObject != null)
+        // A root that is already gone counts as destroyed.
+        if (_TargetObject._ObjectRoot == null ||
+            _TargetObject._ObjectRoot._StateMachine._CurrentKey == Constants.ObjectState.StageObjectDestroy)
         {
-            if (_TargetObject._ObjectRoot != null)
-            {
-                if (bDelay)
-                {
-                    // The delayed mode waits for ObjectManager's die record instead of the state
-                    // change.
-                    if (SingletonGameObjectBase<ObjectManager>.Instance.IsExistDieObject(_TargetObject._ObjectRoot._UniqueCode))
-                    {
-                        Complete();
-                    }
-                }
-                else
-                {
+            Complete();
+        }
+    }
 
-                    if (_TargetObject._ObjectRoot._StateMachine._CurrentKey == Constants.ObjectState.StageObjectDestroy)
-                    {
-                        Complete();
-                    }
-                }
-            }
-            else
-            {
-                // A root that is already gone counts as destroyed.
-                Complete();
-            }
+    private void CheckDestroyDelay()
+    {
+        // The delayed mode waits for ObjectManager's die record instead of the state change, but a
+        // root that is already gone still counts as destroyed.
+        if (_TargetObject._ObjectRoot == null ||
+            SingletonGameObjectBase<ObjectManager>.Instance.IsExistDieObject(_TargetObject._ObjectRoot._UniqueCode))
+        {
+            Complete();
         }
     }
 }
